When MinCombatantsToPass is All and no target survives the alive-status filter, the affected-by-ability requirement counts as met, even though nobody was affected by anything. A move can then get past a condition that never happened. With All, the requirement should fail when there are no targets to check. Results for non-empty target lists and for every other MinCombatantsToPass value should stay as they are.

The required number is worked out right after the targets are gathered and filtered. Under All it is simply combatantList.Count, and the final comparison is soFar >= minCombatantsToPass. If the filter leaves nobody, both sides are zero and the comparison holds. The comment in the history overload of WasAffectedByAbility even gives this as an example of a case that passes. "Every one of no targets" is true on paper, but a requirement that asks whether targets were affected by an ability should not be satisfied when there was nobody to affect.

The fault is in the number, not in the search or the comparison, so I want All to ask for at least one affected target. An early return on an empty list inside MeetsRequirement would be tempting, but it would sit between taking the combatant list and PutCombatantList, and the list would not be handed back. Rejecting empty lists inside CheckCombatantsForConditionIndividual would also touch the other settings, which are cast straight to their integer and may include a value where zero is a deliberate choice. Putting the rule in a small helper that takes the filtered count keeps it to All alone and leaves the flow through PutCombatantList intact.

Take an empty filtered list with All. Today the required number is 0, soFar is 0, and 0 >= 0 meets the requirement. With the new rule the required number is 1, and 0 >= 1 fails. Now take three filtered targets with All, two of them affected. The required number is 3 before and after, and 2 >= 3 fails both times; with all three affected it passes both times. A setting other than All whose integer is 2 still asks for 2, whatever the size of the list.

A null history is the neighbouring case. Nobody counts as affected then, so the outcome depends only on the required number. Under All with an empty list that combination passes today and will fail, like any other empty list. The comment beside the null check names exactly that example, so it has to be reworded or it would mislead the next reader. The requirement is created by its type name through a parameterless constructor, and nothing about that or the configured values changes. What does change is behaviour for existing move data: a move that happened to rely on the empty case passing will now be held back, so it is worth checking the configured moves that use All with a narrow target status.

Tests should pin down All with an empty filtered list, once with a populated history and once with a null one, both failing. Alongside those I would keep All with every target affected passing, All with one target unaffected failing, and a non-All setting giving the same answer as before on an empty list, so that the stricter rule does not spread beyond All.

@@ -121,12 +121,9 @@
             List<CombatantInstance> combatantList = CombatUtils.GetCombatantList();
             CombatSimHelpers.GetTargetsFromExecInfo(execInfo, TargetType, combatantList);
             TargetUtils.FilterTargetsByAliveStatus(TargetStatus, combatantList);
-            // Example: three targets survive the filter. With All, 3 are required, so a single
-            // unaffected target makes the requirement fail. Any other value is cast directly to
-            // its integer and compared with the number of affected targets.
-            int minCombatantsToPass = MinCombatantsToPass == BattleManager.CharactersAffectedType.All
-                ? combatantList.Count
-                : (int) _minCombatantsToPass;
+            // The count is taken after the filter, so targets dropped by TargetStatus never raise
+            // the number that All asks for.
+            int minCombatantsToPass = GetRequiredCombatantCount(combatantList.Count);
             meetsRequirement = CheckCombatantsForConditionIndividual(combatantList, minCombatantsToPass, execInfo.history);
             CombatUtils.PutCombatantList(combatantList);
         }
@@ -182,10 +179,28 @@
         return soFar >= minCombatantsToPass;
     }
 
+    /// <summary>
+    /// Turns MinCombatantsToPass into the number of affected targets needed, given how many
+    /// targets survived the filter. All never asks for fewer than one.
+    /// </summary>
+    private int GetRequiredCombatantCount(int targetCount)
+    {
+        // Any value other than All is cast directly to its integer, whatever the target count.
+        if (MinCombatantsToPass != BattleManager.CharactersAffectedType.All)
+        {
+            return (int) _minCombatantsToPass;
+        }
+
+        // Example: with three targets, 3 are required, so a single unaffected target makes the
+        // requirement fail. With no targets, 1 is still required, which cannot be reached, so
+        // the requirement fails instead of passing with nobody affected.
+        return targetCount > 0 ? targetCount : 1;
+    }
+
     private bool WasAffectedByAbility(CombatantInstance combatant, List<MoveHistory> history)
     {
-        // With no history, no combatant counts as affected, so only a required number of zero
-        // passes, for example an empty target list under All.
+        // With no history, no combatant counts as affected, so the requirement can pass only
+        // when the required number is not above zero, which is never the case under All.
         if (history == null) return false;
         
         for (int i = 0, count = history.Count; i < count; i++)
